When the hammer or the knife is dropped on its zone, the key and pearl tasks open after a fixed two-second timer, whatever the real length of the wall and shell sequences. If a sequence runs longer, the object becomes findable while the animation is still playing. If it is shorter, the revealed object sits there unclickable for a while. The mortar puzzle already waits for its sequence to end, but it subscribes only after starting playback. All three tool puzzles should open their task exactly when their sequence finishes, and they should do it the same way.

The scene has three tool puzzles in the enclosed state: hammer onto the wall for the key, spike into the mortar for the flour, and knife onto the shell for the pearl. Each one ends by playing a CompositionSequence and then calling ActivateEnclosedTask. Only the mortar links that call to the sequence itself. The other two use a delay.

In the hammer's drop handler, m_animBrakeWall.Play() is followed by gameObject.AddComponent<Timer>().Init(2.0f, ...). Inside that callback the key task is activated and m_key.z is set to -250. The comment beside it says two seconds is "the time given to the wall animation". In the knife's drop handler, m_openShell.Play() is followed by the same kind of two-second Timer, which activates taskPearl. So the task timing is a guess written next to the code rather than anything read from the sequences. If the wall or shell animation is ever retimed, the guess is silently wrong.

The mortar shows the better approach. Its handler subscribes to m_animMortar.onFinish and inside it shows the flour, activates taskFlour and destroys the sequence's object. However, the subscription happens on the same line just after m_animMortar.Play(). If Play can complete the sequence and raise onFinish at once, the handler would miss it and the flour task would never open. That is probably not the case for a real animation, but the order is backwards for no reason.

Two examples show the cost of the timer. Suppose the wall sequence takes 3.5 seconds. Today the key task opens at 2.0 seconds, while bricks are still falling in front of the key. With the change it opens at 3.5 seconds, when the sequence reports its end. Now suppose the shell sequence takes 1.2 seconds. Today the open shell shows the pearl for 0.8 seconds during which it cannot be found. With the change the pearl task opens at 1.2 seconds. The mortar keeps its timing, because it already waited for onFinish.

I want one small private method that all three drop handlers call. It takes the sequence, the FindObjectTask to open and an optional Action for the scene-specific follow-up. It subscribes to onFinish first and then calls Play. When the sequence ends, it runs the follow-up and then calls ActivateEnclosedTask. A local flag makes sure the task is opened only once, even if the sequence reports its end more than once. Action comes from System, which is already imported, so no new using is needed.

I considered another approach: keep the timers and just read each sequence's length to set the delay. Nothing in this code shows that a CompositionSequence exposes a duration, while onFinish is already used here with delegate(CompositionSequence seq). Relying on the event the file already uses is safer than inventing an API. It also stops the handlers from adding a Timer component to the scene's gameObject on each successful drop.

I also considered leaving the mortar handler as it is and changing only the two timers. That would leave two styles for the same job, and the subscribe-after-Play order would stay. Sending the mortar through the same method gives all three puzzles one behaviour, and a future change to how tasks open after a sequence then happens in one place.

The follow-up runs before ActivateEnclosedTask. For the key, m_key.z = -250 is now set before the task opens instead of just after. That is the better order, because the key is already at the same depth the solved branch uses when it becomes findable. For the flour, the follow-up shows m_flour and calls Destroy(m_animMortar.gameObject). Destroy in Unity takes effect at the end of the frame, so activating taskFlour right after requesting it is safe. The old handler did the same destruction from inside the sequence's own onFinish, so that pattern already works here. The pearl has no follow-up, so it passes null and the method skips it.

The hammer's comment about two seconds becomes false, so I rewrite it to say that the key moves to z -250 and its task opens when the wall sequence really finishes. The knife's comment "opens 2 seconds after the shell sequence starts" becomes a statement that the task opens when the shell sequence has finished. The mortar's comment loses the remark about subscribing after Play and gains a note about Destroy being deferred.

Some doc comments need updating too. The summary on m_animMortar says its onFinish handler shows the flour, opens the task and then destroys the object; the new order is show, destroy, open, so I reword it. The summary on m_animBrakeWall should say the key task opens when the wall sequence finishes. m_openShell has no summary, so I give it one in the same style, saying it plays on the knife drop and the pearl task opens when it finishes. The file's header comment describes the puzzles in prose, so I add a sentence saying that the key, flour and pearl tasks follow their sequences rather than a fixed delay.

Several things stay as they are. The hot-spot juggling, the hit tests, the sounds, ignoreMouse on the hammer and knife, hiding the zones, and the = versus += choice for mouse-down handlers are all untouched. The solved branches never play these sequences: they destroy the wall or the mortar, or rewind the shell with true. They are unaffected. Awake still calls Stop on all three sequences before any handler is subscribed, so a Stop there cannot trigger the new handler.

There are a few edge cases. If onFinish is raised again for the same sequence, for example because it loops or is played twice, the flag keeps ActivateEnclosedTask from running twice. Each drop handler can only succeed once anyway, because the zone is hidden and the tool is ignored or hidden afterwards. If a sequence never finishes, the task never opens. Today's timer would hide that problem, and I would rather see a broken animation show up as a stuck puzzle than have the task appear over a half-played animation. The onFinish subscription in the existing mortar code shows the event exists on CompositionSequence. I still have to check that it fires for m_animBrakeWall and m_openShell the same way, which it probably does since they share the type.

A test should load the scene in state 1, drop the hammer on m_zoneApplyHammer, and check that taskKey stays enclosed until m_animBrakeWall raises onFinish. It should then check that m_key.z is -250 when the task opens. In state 4 it should do the same for the knife and taskPearl. For the mortar it should check that m_flour is shown and taskFlour is opened exactly once, even if onFinish is raised a second time.

@@ -4,9 +4,10 @@
  * zones. Start calls ProgressTo before GetState, prepares and stores the task list, then wires the
  * enclosed tasks for the state it read. In state 1 the key is freed by dragging the hammer onto
  * the wall and the flour by dragging the spike into the mortar. In state 4 the wolf comes from
- * clicking the amulet and the pearl from dragging the knife onto the shell. A task that is no
- * longer enclosed is put straight into its finished look, and TaskListGenerated runs only after
- * every branch has added its tasks.
+ * clicking the amulet and the pearl from dragging the knife onto the shell. The key, flour and
+ * pearl tasks open when the wall, mortar and shell sequences actually finish, not after a fixed
+ * delay. A task that is no longer enclosed is put straight into its finished look, and
+ * TaskListGenerated runs only after every branch has added its tasks.
  */
 using UnityEngine;
 using System;
@@ -15,12 +16,16 @@
 public class Scene_05_house_inside_ho : HiddenObjectScene
 {
     /// <summary>
-    /// Wall-breaking sequence: it plays when the hammer is dropped on m_zoneApplyHammer, and it is
-    /// destroyed outright when the key task is already open.
+    /// Wall-breaking sequence: it plays when the hammer is dropped on m_zoneApplyHammer and the key
+    /// task opens when it finishes; it is destroyed outright when the key task is already open.
     /// </summary>
     [SerializeField]
     private CompositionSequence m_animBrakeWall;
 
+    /// <summary>
+    /// Shell sequence: it plays when the knife is dropped on m_zoneApplyKnife, and the pearl task
+    /// opens when it finishes.
+    /// </summary>
     [SerializeField]
     private CompositionSequence m_openShell;
 
@@ -53,8 +58,8 @@
     private Sprite m_amuletClosed;
 
     /// <summary>
-    /// Mortar sequence: its onFinish handler shows the flour, opens the flour task and then
-    /// destroys the sequence's own object.
+    /// Mortar sequence: it plays when the spike is dropped on m_zoneApplySpike; when it finishes
+    /// the flour is shown, the sequence's own object is destroyed and the flour task opens.
     /// </summary>
     [SerializeField]
     private CompositionSequence m_animMortar;
@@ -186,14 +191,11 @@
                             m_zoneApplyHammer.Hide();
 
                             PlaySound("05/ho_hammer");
-                            m_animBrakeWall.Play();
-                            // After 2 seconds, which is the time given to the wall animation, the
-                            // key task opens and the key is moved to z -250, the same depth the
-                            // solved branch uses.
-                            gameObject.AddComponent<Timer>().Init(2.0f, delegate(Timer timer)
+                            // The key is moved to z -250, the same depth the solved branch uses,
+                            // and its task opens once the wall sequence has really finished,
+                            // however long that sequence turns out to be.
+                            PlayThenActivate(m_animBrakeWall, taskKey, delegate()
                             {
-                                ActivateEnclosedTask(taskKey);
-
                                 m_key.z = -250.0f;
                             });
 
@@ -249,14 +251,14 @@
                             m_spikeInMortar.Show();
                             m_zoneApplySpike.Hide();
 
-                            // onFinish is subscribed just after Play. The flour appears and its
-                            // task opens only when the mortar sequence ends.
-                            m_animMortar.Play(); m_animMortar.onFinish += delegate(CompositionSequence seq)
+                            // The flour appears and its task opens only when the mortar sequence
+                            // ends. Destroy takes effect at the end of the frame, so the task
+                            // still opens normally after it is requested.
+                            PlayThenActivate(m_animMortar, taskFlour, delegate()
                             {
                                 m_flour.Show();
-                                ActivateEnclosedTask(taskFlour);
                                 Destroy(m_animMortar.gameObject);
-                            };
+                            });
                             return true;
                         }
                         else
@@ -354,12 +356,8 @@
                             m_zoneApplyKnife.Hide();
                             m_knife.ignoreMouse = true;
 
-                            m_openShell.Play();
-                            // The pearl task opens 2 seconds after the shell sequence starts.
-                            gameObject.AddComponent<Timer>().Init(2.0f, delegate(Timer timer)
-                            {
-                                ActivateEnclosedTask(taskPearl);
-                            });
+                            // The pearl task opens when the shell sequence has finished.
+                            PlayThenActivate(m_openShell, taskPearl, null);
                             return true;
                         }
                         else
@@ -389,4 +387,35 @@
         // This is called last, after whichever state branches ran have added their tasks.
         TaskListGenerated();
     }
+
+    /// <summary>
+    /// Plays a tool sequence and opens the given enclosed task when that sequence reports its end,
+    /// instead of guessing its length with a timer. The finish handler is subscribed before Play
+    /// so a sequence that ends at once is not missed. onFinished, when given, runs first so the
+    /// revealed object is in place before its task opens, and the task is opened only once even
+    /// if the sequence reports its end again.
+    /// </summary>
+    private void PlayThenActivate(CompositionSequence sequence, FindObjectTask task, Action onFinished)
+    {
+        bool finished = false;
+
+        sequence.onFinish += delegate(CompositionSequence seq)
+        {
+            if (finished)
+            {
+                return;
+            }
+
+            finished = true;
+
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+
+            ActivateEnclosedTask(task);
+        };
+
+        sequence.Play();
+    }
 }
